The axis branch of the motion tree can only be switched on or off as a whole. Callers should be able to enable or disable one axis entry by its content id, leaving the others alone, and learn whether a matching entry was found.

DisableAxisNode takes no argument, and callers use EnableAxisNode the same way, so neither can say which axis is meant. Removal is different: RemoveAxisChildNode already picks out one child by comparing ContentId with the contentId it is given. The means of addressing a single axis is therefore there, but only for taking it out of the tree. Greying out one axis needs the caller to keep hold of the node object that was returned when it was appended.

I want a public SetAxisChildNodeEnabled that takes the content id and the wanted state. One method with a bool is enough; a separate enable and disable pair would repeat the same lookup twice. The lookup moves into a private FindAxisChildNode that removal uses as well, so both operations agree on which node an id means. I keep the == comparison as it stands. The parameter is an object, so this is probably a reference comparison, and switching to Equals could change which node gets removed today.

Take children with ids A and B. At present, the only thing that can be done with B's id here is to remove B. With the new method, passing B's id and false sets IsEnabled to false on B alone and returns true. Passing an id that no child carries changes nothing and returns false. Removal with that same unknown id still returns true as long as the parent has any child, because result is set regardless of the match; I leave that alone, since callers may rely on it.

The lookup uses null-conditional access, so a missing parent or node collection gives false instead of an exception. The parent's own state is not touched, so enabling a child under a disabled parent does not enable the branch. A later whole-branch call probably overwrites the individual setting, which seems acceptable. A test should pin down that only the matching child changes, that an unknown id returns false, and that removal behaves as before.

@@ -101,7 +101,7 @@
             bool result = false;
             if (this.axisMotherNode?.Nodes?.Any() == true)
             {
-                ITreeNodeItem axisChildNode = this.axisMotherNode.Nodes.FirstOrDefault(x => x.ContentId == contentId);
+                ITreeNodeItem axisChildNode = this.FindAxisChildNode(contentId);
                 axisMotherNode.Nodes.Remove(axisChildNode);
                 // Set whenever the parent has any children, whether or not a matching ContentId
                 // was found.
@@ -125,6 +125,29 @@
                     node.IsEnabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 啟用或停用單一Axis的子節點
+        /// </summary>
+        /// <param name="contentId"></param>
+        /// <param name="isEnabled"></param>
+        /// <returns></returns>
+        public bool SetAxisChildNodeEnabled(object contentId, bool isEnabled)
+        {
+            ITreeNodeItem axisChildNode = this.FindAxisChildNode(contentId);
+            if (axisChildNode == null)
+            {
+                return false;
+            }
+            // Only the matching child changes; the parent keeps its own state.
+            axisChildNode.IsEnabled = isEnabled;
+            return true;
+        }
+
+        private ITreeNodeItem FindAxisChildNode(object contentId)
+        {
+            return this.axisMotherNode?.Nodes?.FirstOrDefault(x => x.ContentId == contentId);
         }
 
         /// <summary>
